Two openings count as the same size even when both are partial-depth cutouts with different depths. Their heights, widths and outer diameters may match while the cut goes deeper or shallower. Such a depth change then looks like "no change", and the opening is probably never refreshed. Depth should matter in the size comparison whenever either side is a partial cutout. For full-depth openings, depth should stay irrelevant as it is now.

AreEqualBySizes compares only three values through IsDoublesEqual: HeightOrOuterDiameter, WidthOrInnerDiameter and DimOD. A null other gives false. Depth and PartialDepthCutout are never compared. For a full-depth opening that is harmless, because the cut runs through the host and its depth is not really a size of the opening. For a partial-depth cutout it is wrong: the depth is one of the opening's dimensions. Take two objects with Dim1 0.3, Dim2 0.2 and DimOD 0, both with PartialDepthCutout true, and Depth 0.1 and 0.25. The method returns true today, although the two cuts differ. Any update logic that relies on this comparison would probably skip an opening whose depth alone changed.

One option is to compare Depth unconditionally. I reject that. Depth is an auto-property that may hold leftover or meaningless values on full-depth openings, and I don't want full-depth pairs to start reporting spurious differences. Two full-depth objects with Depth 0.1 and 0.25 and equal other sizes should still compare equal. So the rule is this: when neither side is a partial cutout, depth is ignored. When at least one side is, both the PartialDepthCutout flags and the Depth values must agree. A partial cutout against a full-depth one of the same outline is a different opening, so a mismatched flag alone makes the result false.

I put that rule in a small private helper and add it as one more conjunct in the existing condition. This keeps the method's shape and its IsDoublesEqual tolerance for Depth, so depths are compared with the same tolerance as the other sizes. The null check stays first in the && chain, so the helper never sees a null other. Thickness, Source and SizeBy stay outside the comparison as before. The constructor and parameterless creations leave PartialDepthCutout false, so callers that build these objects through either constructor take the ignore-depth path and see no change unless PartialDepthCutout is set afterwards through its public setter. The doc comment on AreEqualBySizes currently says Depth is ignored, which would become false, so I rewrite it. I also note on PartialDepthCutout that it brings Depth into the comparison, so readers of the property know it affects equality.

With the new lines, the partial example above (0.1 vs 0.25) gives false instead of true. Equal partial depths of 0.1 on both sides give true. The full-depth pair with differing Depth still gives true. PartialDepthCutout true against false with equal sizes and equal depth gives false.

A test should pin down all four of these cases. It should add a check that depths differing by less than the IsDoublesEqual tolerance still count as equal. It should also confirm that null other still returns false and that differences in Thickness or SizeBy still do not matter.

@@ -39,6 +39,9 @@
         [XmlElement("OuterDiameter")]
         public double DimOD;
         public double Depth { get; set; }
+        /// <summary>
+        /// When true on either side, AreEqualBySizes also requires matching PartialDepthCutout and Depth.
+        /// </summary>
         public bool PartialDepthCutout { get; set; }
 
         /// <summary>
@@ -98,8 +101,10 @@
         }
 
         /// <summary>
-        /// Compares only Dim1, Dim2 and DimOD through IsDoublesEqual. Thickness, Depth, Source and
-        /// SizeBy are ignored, and a null other gives false.
+        /// Compares Dim1, Dim2 and DimOD through IsDoublesEqual. When either side is a partial
+        /// depth cutout, PartialDepthCutout and Depth must match as well, since the depth is then
+        /// part of the opening's size. Thickness, Source and SizeBy are ignored, and so is Depth
+        /// when neither side is a partial cutout. A null other gives false.
         /// </summary>
         public bool AreEqualBySizes(DimensionsInfo other)
         {
@@ -107,11 +112,22 @@
                 other != null &&
                 this.HeightOrOuterDiameter.IsDoublesEqual(other.HeightOrOuterDiameter) &&
                 this.WidthOrInnerDiameter.IsDoublesEqual(other.WidthOrInnerDiameter) &&
-                this.DimOD.IsDoublesEqual(other.DimOD)
+                this.DimOD.IsDoublesEqual(other.DimOD) &&
+                AreEqualByCutoutDepth(other)
                 )
                 return true;
 
             return false;
         }
+
+        private bool AreEqualByCutoutDepth(DimensionsInfo other)
+        {
+            //full-depth openings go through the whole host, so their depth is not a size
+            if (!this.PartialDepthCutout && !other.PartialDepthCutout)
+                return true;
+
+            return this.PartialDepthCutout == other.PartialDepthCutout &&
+                this.Depth.IsDoublesEqual(other.Depth);
+        }
     }
 }
